When a login with the entered server and credentials fails, the user is told nothing; the reason goes only to the event log. Tell the user on screen which server could not be reached and why, so they can correct the right field. Failure of the automatic current-user attempt should stay silent on screen.

The connection helper that takes a user id, password and domain catches every exception, passes ex.Message to Log and returns false. That boolean is all its caller learns, so the reason for the failure is dropped at this point as far as the screen is concerned. The caller probably just presents the login dialog again, which makes a mistyped password, a wrong domain and an unreachable server look identical to the person typing. The reason exists in ex.Message, but it only goes to the Event Log, where few people would think to look in the middle of a login.

I want to report the reason where it is still at hand, inside that catch block, right after the existing Log call and before false is returned. Returning the message to the caller through an out parameter would also work, but it changes the helper's signature for the sake of one string. The other option is to put a message box inside Log itself, but Log is public and describes itself as writing to the Event Log, so a window popping up from it would surprise anyone calling it. It would probably also fire for the automatic attempt as the current user, whose failure is an ordinary step on the way to the login dialog and needs no error box. A small private method, ShowConnectionError, keeps the wording in one place and leaves Log alone.

Take the server "localhost" and an exception whose message is "Access denied". Today the helper logs "Access denied" and returns false, and nothing appears. With the change it logs the same text, shows an error box reading: Could not connect to "localhost", then a blank line and "Access denied", and returns false once the user presses OK. If the server field is empty, the box shows empty quotes, which itself points at the field to fix. The exception text goes in as a format argument and not as part of the format string, so braces in it do no harm.

The box is modal, so the helper does not return until it is dismissed, and the user reads the reason before any further login attempt. A successful connection never enters the catch block and shows nothing new. A check should pin down that a failed login with entered credentials shows one box with the server name and the reason and still yields false, that the entry is still logged, and that a failed automatic attempt brings up no box.

@@ -99,10 +99,31 @@
             catch (Exception ex)
             {
                 Log(ex.Message);
+                // The user typed these values, so say why they did not work.
+                ShowConnectionError(serverName, ex.Message);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user which server could not be connected to, and why.
+        /// Returns once the message has been dismissed.
+        /// </summary>
+        private static void ShowConnectionError(string serverName, string reason)
+        {
+            string message = String.Format(
+                "Could not connect to \"{0}\".{1}{1}{2}",
+                serverName,
+                Environment.NewLine,
+                reason);
+
+            MessageBox.Show(
+                message,
+                "Connection failed",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
